Saving an edited vehicle through FsVehicleEdit gives the caller rows back but no word on which fields were different from the stored ones. The method works this out itself to build its update and then discards it, so a screen that wants to say "tank capacity changed" has to load the old row and compare it again. Let a caller ask for the names of the vehicle fields that a save changed. The updated-by and updated-on stamps should not count as such fields. Callers who do not ask must see no difference.

FsVehicleEdit already does the comparison a caller would want. For each field it formats the incoming value and the stored value through Utils.valNull, and when the two texts differ it appends an assignment to strFieldName. At that moment the method knows exactly which field changed, but the only trace is a fragment of SQL text. That text goes to Utils.K and the caller receives whatever DTO.FsVehicle maps from the reader.

So the cause is that the result of the comparison has no way out. A caller who wants to tell the user what was saved has to load the stored vehicle beforehand and repeat the comparison, with its own idea of when two values are equal. That second comparison can disagree with this one, because here equality is decided on the formatted text and not on the raw properties. The answer should come from the place that decides what is written.

The natural shape would be an out parameter, but an async method cannot have one. Returning a tuple or a result object would change what FsVehicleEdit gives back, and existing callers probably take the List<FsVehicle> directly. I therefore add an overload that takes a List<string> called changedFields and fills it. The one-argument method stays with the same signature and return type and forwards with a throwaway list, so there is one comparison path and not two copies that could drift apart.

Another way would be to parse the names back out of strFieldName after it is built. That is fragile: a plate number is free text and may contain a comma or an equals sign, so splitting on those characters could yield false names. Recording the name in the same branch that appends the assignment is plainer, and it keeps the two facts next to each other for whoever adds the next field.

The stamps need a decision. UpdatedBy is compared like the others, and its value comes from the incoming object, as the comment above it says of both stamps. If I reported them, nearly every save would probably list UpdatedBy or UpdatedOn, and a caller would have to filter them out to learn whether the vehicle itself is different. I leave them out of changedFields and say so both in the summary and beside the UpdatedBy comparison. They are still written exactly as before.

IsDeleted is different. It sits among the bookkeeping columns, but it says something about the vehicle: flagging one as deleted, or bringing it back, is a change a user cares about. It is reported along with PlateNumber, FsOwnerFK, TankCapacity, PassengerCapacity and VehicleModelFK. The names are the column names already used in the assignments, so a caller can map them to its own labels without a new vocabulary.

Take a stored vehicle with TankCapacity 60 and an incoming one with 75, everything else equal. Under the present lines strFieldName becomes a single TankCapacity assignment, the update is sent, and the caller gets the rows with no hint of what differed. Under the new lines the same assignment is built and the same rows come back, while changedFields holds one entry, "TankCapacity". If PlateNumber differs as well, the list holds "PlateNumber" and then "TankCapacity", following the order of the comparisons.

Now take an incoming object that differs only in UpdatedBy, say 9 where 4 is stored. Today that produces an UpdatedBy assignment and an update, and the caller cannot tell it from a real edit. It still produces that update, because I am not changing what gets saved, but the new overload leaves changedFields empty. Rows with an empty list then mean that only the stamp moved, whereas a null result means that nothing differed at all.

Timing matters too. If I added names to the caller's list while comparing, a failure in Utils.K would leave the list claiming changes that were never saved. I collect them in a local lstChanged and copy them over only once Utils.K has returned and DTO.FsVehicle has mapped the reader. I put the copy after the mapping on purpose, since a database error can also surface while a reader is being consumed. An exception anywhere on the way leaves the list empty.

The caller's list is cleared as the very first step, before validation. Otherwise a list reused across several vehicles would carry names over from the previous save, and an empty list would stop being a reliable sign. The price is that a caller cannot accumulate names over many edits in one list, which the summary makes plain by saying the list is emptied first. Someone who wants a running total can copy the names out between calls.

Very little else has to move. The SET text keeps its content and order because each append statement is the same one, now inside braces with a second statement for every field except the two stamps. The key clause and the arguments to Utils.K are unchanged. The file header gains a sentence about the overload, since it describes what each vehicle writer does. No new import is needed, as List<string> comes from the same namespace as the List<FsVehicle> used in the signatures.

A test should pin several cases: one changed field gives exactly that name; two changed fields give both in comparison order; a stamp-only difference gives rows and an empty list; an identical object gives null and an empty list; and a list that already holds text is emptied even when validation rejects the object. It should also check that the one-argument call returns the same rows as the new overload for the same input. These cases go through the database helpers, so they probably belong with integration tests.

@@ -5,7 +5,8 @@
  * starts with BusinessLogic.ValidateBeforePost for its action. Edit and delete then call
  * CheckFsVehicle to load the stored row and enforce the row-version and permission rules, before
  * Utils.K or Utils.M receives the table name and clause strings. Add instead gives Utils.I column,
- * value and assignment lists plus a PlateNumber key clause.
+ * value and assignment lists plus a PlateNumber key clause. Edit also has an overload that hands
+ * back the names of the vehicle fields it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,28 @@
 
 
 
+        /// <summary>
+        /// Saves the changed fields of a vehicle, for callers that do not need to know which fields
+        /// those were.
+        /// </summary>
         public static async Task<List<FsVehicle>> FsVehicleEdit(FsVehicle objUpdate)
         {
+            return await FsVehicleEdit(objUpdate, new List<string>());
+        }
+
+        /// <summary>
+        /// Saves the changed fields of a vehicle and puts their column names into changedFields,
+        /// which is emptied first. UpdatedBy and UpdatedOn are saved but not named, so rows with an
+        /// empty list mean that only those stamps differed. Returns null, with the list empty, when
+        /// nothing differs.
+        /// </summary>
+        public static async Task<List<FsVehicle>> FsVehicleEdit(FsVehicle objUpdate, List<string> changedFields)
+        {
+            // The names are collected in lstChanged and reach the caller's list only after the
+            // update has gone through, so a failed edit leaves changedFields empty.
+            changedFields.Clear();
+            List<string> lstChanged = new List<string>();
+
             // Validated as an Edit action first; CheckFsVehicle then throws if the row is missing,
             // stale or not editable by this user.
             await BusinessLogic.ValidateBeforePost(objUpdate, Utils.CrudAction.Edit);
@@ -185,31 +206,52 @@
             // Each field's formatted new value is compared with the stored one, and only differing
             // fields join the SET list. CreatedBy and CreatedOn are not compared, so an edit
             // leaves them untouched.
-            if (strfield1value != strfield2value) strFieldName = strFieldName + ", " + "PlateNumber = " + strfield1value;
+            if (strfield1value != strfield2value)
+            {
+                strFieldName = strFieldName + ", " + "PlateNumber = " + strfield1value;
+                lstChanged.Add("PlateNumber");
+            }
 
 
             strfield1value = Utils.valNull(objUpdate.FsOwnerFK.ToString(CultureInfo.InvariantCulture), true);
             strfield2value = Utils.valNull(objBefore.FsOwnerFK.ToString(CultureInfo.InvariantCulture), true);
-            if (strfield1value != strfield2value) strFieldName = strFieldName + ", " + "FsOwnerFK = " + strfield1value;
+            if (strfield1value != strfield2value)
+            {
+                strFieldName = strFieldName + ", " + "FsOwnerFK = " + strfield1value;
+                lstChanged.Add("FsOwnerFK");
+            }
 
 
             strfield1value = Utils.valNull(objUpdate.TankCapacity.ToString(CultureInfo.InvariantCulture), true);
             strfield2value = Utils.valNull(objBefore.TankCapacity.ToString(CultureInfo.InvariantCulture), true);
-            if (strfield1value != strfield2value) strFieldName = strFieldName + ", " + "TankCapacity = " + strfield1value;
+            if (strfield1value != strfield2value)
+            {
+                strFieldName = strFieldName + ", " + "TankCapacity = " + strfield1value;
+                lstChanged.Add("TankCapacity");
+            }
 
 
             strfield1value = Utils.valNull(objUpdate.PassengerCapacity.ToString(CultureInfo.InvariantCulture), true);
             strfield2value = Utils.valNull(objBefore.PassengerCapacity.ToString(CultureInfo.InvariantCulture), true);
-            if (strfield1value != strfield2value) strFieldName = strFieldName + ", " + "PassengerCapacity = " + strfield1value;
+            if (strfield1value != strfield2value)
+            {
+                strFieldName = strFieldName + ", " + "PassengerCapacity = " + strfield1value;
+                lstChanged.Add("PassengerCapacity");
+            }
 
 
             strfield1value = Utils.valNull(objUpdate.VehicleModelFK.ToString(), true);
             strfield2value = Utils.valNull(objBefore.VehicleModelFK.ToString(), true);
-            if (strfield1value != strfield2value) strFieldName = strFieldName + ", " + "VehicleModelFK = " + strfield1value;
+            if (strfield1value != strfield2value)
+            {
+                strFieldName = strFieldName + ", " + "VehicleModelFK = " + strfield1value;
+                lstChanged.Add("VehicleModelFK");
+            }
 
 
             // UpdatedBy and UpdatedOn are taken from the incoming object. If they equal the stored
-            // values they are left out like any other unchanged field.
+            // values they are left out like any other unchanged field. Their names are never
+            // reported, because they say nothing about the vehicle itself.
             strfield1value = Utils.valNull(objUpdate.UpdatedBy.ToString(), true);
             strfield2value = Utils.valNull(objBefore.UpdatedBy.ToString(), true);
             if (strfield1value != strfield2value) strFieldName = strFieldName + ", " + "UpdatedBy = " + strfield1value;
@@ -222,7 +264,11 @@
 
             strfield1value = Utils.valNull(objUpdate.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             strfield2value = Utils.valNull(objBefore.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (strfield1value != strfield2value) strFieldName = strFieldName + ", " + "IsDeleted = " + strfield1value;
+            if (strfield1value != strfield2value)
+            {
+                strFieldName = strFieldName + ", " + "IsDeleted = " + strfield1value;
+                lstChanged.Add("IsDeleted");
+            }
 
 
 
@@ -242,7 +288,10 @@
                 // Substring(2) leaves "TankCapacity = ...". Substring(5) drops " AND " from the
                 // key, leaving "EntryID = ...".
                 dr = await Utils.K("FsVehicle", strFieldName.Substring(2), strFieldValue.Substring(5).Replace(@",'null'", @",null"));
-                return DTO.FsVehicle(dr);
+                List<FsVehicle> lstResult = DTO.FsVehicle(dr);
+                // Reported only now, when both the update and the reading of its result are done.
+                changedFields.AddRange(lstChanged);
+                return lstResult;
             }
         }
 
